A sound made off the tile grid, or one whose range is not in the range table, currently throws from HearingSystem instead of being handled. The preview has the same trouble off the grid, and it leaves a stray effect in the scene.

Off the grid, the sound effect and the preview should still appear, turned like their producer, with no tile notified. A sound with no table entry, or an unset table, should be silent: nothing shown, nobody told. A source tile without a path node should reach no listeners. Ordinary sounds must behave as they do now.

MakeSound trusts two lookups that can come back empty. The first turns the world position into a tile when the caller passes none, and the second finds the table entry for the sound's enum value. Both results are dereferenced straight away, so a sound in an unusual place or with an unusual setting ends in a null reference exception in the middle of whatever action made the noise.

The tile half is easy to trace. When no tile is passed and the producer is not a door, the code reads the tile's localRotation immediately after the lookup, and then reads its euler angles again further down. GetAffectedTiles does the same lookup but follows it with a null check and returns an empty list, with a comment saying that no tile hears anything. So the lookup is already expected to yield null for an empty spot, and only MakeSound and the preview ignore that. First is probably a project extension that returns null on an empty result; that is worth checking, because a throwing version would need the guard inside the lookup itself.

The table half is just as direct. Find returns null when no entry matches, and the next statement reads soundRange from it. DisplayHearing returns quietly for a missing entry, and GenerateSoundPreview returns null for one, so MakeSound is the odd one out. An unset table fails in all three, because Find is then called on a null list. The field is filled by serialization in the normal case, but a component created from code might not have it set yet.

The preview is the worst of these cases. By the time GenerateSoundPreview looks for the tile, the preview object exists and has been positioned. If the tile is null and the producer is not a door, reading its rotation throws, and the caller never receives the reference it would need to destroy the object. The result is an exception plus an effect that stays in the scene.

What should happen off the grid has a precedent in the file. A door's rotation comes from the door alone, so a door sound without a tile already gets past the rotation step, shows its effect and then asks GetAffectedTiles, which answers with an empty list if it finds no tile either. I want every producer to behave that way: the player sees the sound, and nobody on the grid reacts. Dropping the effect entirely would be simpler, but it would hide a sound that did take place and make doors differ from everything else.

Without a tile the effect still needs an orientation. MakeSound starts its rotation from the producer's localRotation before overwriting it, so that is the natural fallback. The preview starts from the prefab's rotation instead, but I use the producer there too. A preview exists to show what the sound will look like, and the two should not point in different directions for the same spot.

For an unknown sound, one alternative is to fall back on the range the caller passes in. I decide against it. The comment beside that assignment says only the enum decides how far a sound travels, and honouring the argument in just this case would make the sound reach listeners while no preview or effect could ever show it. Treating it as silent matches what the other two methods already do.

The rotation rule is written out twice today, once in MakeSound and once in the preview, and both copies need the same null case. I would rather state it once: the producer's rotation for a door or when there is no tile, the tile's rotation otherwise. The existing blocks copy euler angles component by component from a single source rotation, so returning that quaternion directly gives the same orientation. The tile lookup and the table lookup get a single home each for the same reason, and the unset table is then covered for every user at once.

One subtlety sits between MakeSound and GetAffectedTiles. If MakeSound finds no tile and passes null on, GetAffectedTiles repeats the search with y set to zero. Should height matter to WorldToGridSpace, which I still have to check, that second search might succeed and the listeners would be told about a sound whose source tile is null. TileHearing.MakeSound takes the source tile as an argument, and the handlers behind the heard event receive it too, so a null there only moves the failure elsewhere. MakeSound therefore stops after showing the effect when it has no tile.

GetAffectedTiles has a smaller gap of its own. It checks the tile but not the tile's Node, and a missing node would fail at the assignment to rootNode.diagonals. A tile with nothing to spread from is in the same position as no tile at all, so both should give the empty list. MakeSound needs nothing extra for that case, since looping over an empty list notifies nobody.

Take a crate at (100, 0, 100), beyond the edge of the grid, turned 90 degrees about y, making a Range3 sound whose entry has range 3. Under the present lines the tile is null, the crate has no Door, and reading _sourceTile.gameObject throws before anything is displayed. Under the new lines the rotation is the crate's 90 degrees, DisplayHearing is called with range 3, and the method returns without telling any tile. Previewing the same crate now throws after the object has been made; afterwards it returns a preview turned by 90 degrees.

Now take a unit on a valid tile making a NoSound sound when the table has no NoSound entry. At present the tile is found, Find returns null and reading soundRange throws. With the new lines the method returns at that point, before DisplayHearing is reached. If the table does have a NoSound entry with range 0, nothing changes: the range is still taken from it and the affected tiles are still collected. Whether such a sound should reach its own tile is a separate gameplay question that I leave alone.

Callers keep their signatures and need no changes. Door.cs passes the current tile of the entity at the door, and that path still uses the door's rotation and the tile it was given. AttackPreview.cs, PathPrediction.cs and AudioWavesEffect.cs already have to cope with a null preview for sounds missing from the table; an unset table now gives them that same null. The one new thing they can notice is a usable preview where an exception used to come out.

Tests should pin the off-grid cases first: a non-door producer shows one effect with its own rotation and notifies no TileHearing, and a preview there comes back non-null with that same rotation. A missing entry and an unset table should each produce no effect, no notification and no exception. A tile whose Node is null should give an empty list. Two ordinary cases complete the set, a door and a non-door producer on a valid tile, checking that the effect still follows the door and the tile respectively and that the same tiles are told.

@@ -89,7 +89,7 @@
         // prefab.
         if (_range > 0)
         {
-            SoundRangeGameObject soundRange = soundRangeGameObjects.Find(x => x.soundRangeEnum == _soundRangeEnum);
+            SoundRangeGameObject soundRange = FindSoundRange(_soundRangeEnum);
             if (soundRange == null)
                 return;
             GameObject effectPrefab = soundRange.gameObject;
@@ -177,7 +177,6 @@
 
     public void MakeSound(GameObject _producer, Vector3 _source, float _range, Entity _triggeringEnt, SoundType _soundType, SoundRangeEnum _soundRangeEnum, Tile _sourceTile = null)
     {
-        Quaternion rotation = _producer.transform.localRotation;
         // With the NoAlertSounds option on, no effect is shown and no tile is notified.
         if (SROptions.Current.NoAlertSounds)
         {   //If we are cheating, don't go through the expense of playing sounds
@@ -188,38 +187,30 @@
 
         if (_sourceTile == null)
         {
-            Grid grid = Grid.Instance;
             // The tile is found from the world position only when the caller passed none; it feeds
             // both the rotation and the path search.
-            _sourceTile = grid.GetGridObjectsWithComponent<Tile>(grid.WorldToGridSpace(_source)).First();  //Get the source tile for subsequent path finding
-
-            //if we are not using a door make sure to rotate according to the tile to correct rotation walls
-            if (_producer.GetComponent<Door>() == null)
-            {
-                rotation = _sourceTile.gameObject.transform.localRotation;
-            }
+            _sourceTile = FindSourceTile(_source);
         }
 
 
         //Adjust Range
-        SoundRangeGameObject soundRangeGameObject = soundRangeGameObjects.Find(x => x.soundRangeEnum == _soundRangeEnum);
+        SoundRangeGameObject soundRangeGameObject = FindSoundRange(_soundRangeEnum);
+        // A sound the table does not know has no range, so it is neither shown nor heard.
+        if (soundRangeGameObject == null)
+            return;
+
         // The caller's _range is replaced by the table value, so only _soundRangeEnum decides how
         // far the sound travels.
         _range = soundRangeGameObject.soundRange;
 
-        //Adjust Rotation if door for correct effect placing in correct direction
-        if (_producer.GetComponent<Door>() != null)
-        {
-            Quaternion hearingRange = _producer.transform.localRotation;
-            Vector3 hearingRangeAngle = hearingRange.eulerAngles;
-
-            rotation.eulerAngles = new Vector3(hearingRangeAngle.x, _producer.transform.localRotation.eulerAngles.y, _producer.transform.localRotation.eulerAngles.z);
-        }
-        else
-        {
-            rotation.eulerAngles = new Vector3(_sourceTile.gameObject.transform.localRotation.eulerAngles.x, _sourceTile.gameObject.transform.localRotation.eulerAngles.y, _sourceTile.gameObject.transform.localRotation.eulerAngles.z);
-        }
+        //Adjust Rotation for correct effect placing in correct direction
+        Quaternion rotation = GetSoundRotation(_producer, _sourceTile);
         DisplayHearing(_source, rotation, _range, _soundRangeEnum);
+
+        // Off the grid the effect is still shown, but there is no tile to spread from and no
+        // source tile to hand to listeners.
+        if (_sourceTile == null)
+            return;
 
         // Tiles are gathered with the table range and the default diagonal cost, and each one's
         // TileHearing is told about the sound.
@@ -237,7 +228,7 @@
     /// </summary>
     public GameObject GenerateSoundPreview(GameObject _producer, Vector3 _pos, float _radius, SoundType _soundType, SoundRangeEnum _soundRangeEnum)
     {
-        SoundRangeGameObject soundRangeGameObject = soundRangeGameObjects.Find(x => x.soundRangeEnum == _soundRangeEnum);
+        SoundRangeGameObject soundRangeGameObject = FindSoundRange(_soundRangeEnum);
         // Returns null for a missing entry, a zero range or a missing prefab; the caller's _radius
         // is replaced by the table range.
         if (soundRangeGameObject == null)
@@ -266,25 +257,11 @@
         _pos = new Vector3(0, heightOffset, 0) + _pos;
 
         preview.transform.position = _pos;
-        Grid grid = Grid.Instance;
-        Tile sourceTile = grid.GetGridObjectsWithComponent<Tile>(grid.WorldToGridSpace(_pos)).First();
-
-        var rotation = preview.transform.localRotation;
-
-        if (_producer.GetComponent<Door>() != null)
-        {
-            Quaternion hearingRange = _producer.transform.localRotation;
-            Vector3 hearingRangeAngle = hearingRange.eulerAngles;
-
-            rotation.eulerAngles = new Vector3(hearingRangeAngle.x, hearingRangeAngle.y, hearingRangeAngle.z);
-        }
-        else
-        {
-            Vector3 angle = sourceTile.gameObject.transform.localRotation.eulerAngles;
-            rotation.eulerAngles = new Vector3(angle.x, angle.y, angle.z);
-        }
-
-        preview.transform.localRotation = rotation;
+
+        // Off the grid the preview is still returned, turned the same way MakeSound turns the
+        // effect of the real sound.
+        Tile sourceTile = FindSourceTile(_pos);
+        preview.transform.localRotation = GetSoundRotation(_producer, sourceTile);
         return preview;
     }
 
@@ -295,21 +272,13 @@
         _position.y = 0;
         if (_sourceTile == null)
         {
-            Grid grid = Grid.Instance;
-            _sourceTile = grid.GetGridObjectsWithComponent<Tile>(grid.WorldToGridSpace(_position)).First();  //Get the source tile for subsequent path finding
-        }
-
-        PathNode rootNode = null;
-        if (_sourceTile != null)
-        {
-
-            rootNode = _sourceTile.Node;
-        }
-        else
-        {
-            // With no tile at the position, no tile hears anything.
+            _sourceTile = FindSourceTile(_position);
+        }
+
+        // With no tile at the position, or a tile without a path node, no tile hears anything.
+        PathNode rootNode = _sourceTile != null ? _sourceTile.Node : null;
+        if (rootNode == null)
             return new List<TileHearing>();
-        }
 
         // A node is entered only when its straight-line distance from the sound is within range,
         // so the search follows connections but stays inside a sphere: with range 3, a node 2.5
@@ -340,6 +309,38 @@
         return hearingTiles;
     }
 
+    /// <summary>
+    /// The table entry for a sound, or null when the table is unset or has no such entry.
+    /// </summary>
+    private SoundRangeGameObject FindSoundRange(SoundRangeEnum _soundRangeEnum)
+    {
+        if (soundRangeGameObjects == null)
+            return null;
+
+        return soundRangeGameObjects.Find(x => x.soundRangeEnum == _soundRangeEnum);
+    }
+
+    /// <summary>
+    /// The tile a sound starts from, or null when the position is off the grid.
+    /// </summary>
+    private Tile FindSourceTile(Vector3 _position)
+    {
+        Grid grid = Grid.Instance;
+        return grid.GetGridObjectsWithComponent<Tile>(grid.WorldToGridSpace(_position)).First();
+    }
+
+    /// <summary>
+    /// Doors orient the effect themselves; any other sound follows its source tile, or its
+    /// producer when there is no tile.
+    /// </summary>
+    private Quaternion GetSoundRotation(GameObject _producer, Tile _sourceTile)
+    {
+        if (_sourceTile == null || _producer.GetComponent<Door>() != null)
+            return _producer.transform.localRotation;
+
+        return _sourceTile.gameObject.transform.localRotation;
+    }
+
     public static HearingSystem Instance
     {
         get
